While the terminal connection is pending, the connecting indicator is opened again on every automatic retry. After the user declines the cancel prompt it stays closed if the terminal is already connected but has not yet reported in. The indicator should open once per connect attempt and come back whenever waiting resumes.

Execute opens the connecting indicator every time it runs, unless the cancel-status check returns first. Execute is also what the retry timer calls after each failed OpenSession. So while the terminal refuses the session, the indicator is re-shown once per connect interval with the same text and the same cancel action. The cancel path has the opposite problem. cancelProcessing closes the indicator before asking the user. When the user declines, it only restarts the timers if IsConnected is false. In that branch the next retry happens to reopen the indicator, roughly one interval later. If IsConnected is already true, the state keeps waiting for the unsolicited connected response with no indicator and no way to cancel again.

My fix is to move the indicator logic, the reconnect text with DisplayedText or the fresh-connection text, into one private helper. Execute calls it only when State is not WaitResponse. cancelProcessing calls it in the decline branch before deciding whether to re-arm the timers. I do not use a State == None check. The retry-dialog OK path re-enters Execute with State already set to ReceivedResponse, and the indicator was closed just before that dialog, so that run must show it again. Timer-driven retries are the only runs that arrive with WaitResponse. I also considered leaving Execute as it is and only reopening the indicator on decline. That would fix the missing indicator but keep the repeated re-showing.

Some cases need care. The first run still shows the indicator before device selection, so the early Disconnect result behaves as before. cancelProcessing can only be reached through the indicator, so the stored state args are already set when the helper runs there. The comment in the decline branch has to change to mention the indicator. A test should check three things. A retry with State WaitResponse does not call ShowIndicator. A declined cancel shows it once whether IsConnected is true or false. An OK on the retry dialog shows it again.

For example, with OpenSession failing three times in a row, today the indicator is shown four times: the first run plus three retries. With the change it is shown once. If the user declines cancel while IsConnected returns true, today no indicator is open. Now the connecting indicator is back immediately with its cancel action.

@@ -138,13 +138,11 @@
 
 			this.setTerminalStatusStateArgs((TerminalStatusStateArgs)Args);
 
-			if ((this.getTerminalStatusStateArgs().UpdateState != null) && (this.getTerminalStatusStateArgs().UpdateState.IsReconnect))
-			{
-				CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessageDefinitions.APP_CONNECTING_TERMINAL_SERIAL), getTerminalStatusStateArgs().UpdateState.DisplayedText), this.cancelProcessing);
-			}
-			else
-			{
-				CallBack.ShowIndicator(CoreMessage.GetMessage(CoreMessageDefinitions.APP_FAILED_UPDATE_TERMINAL_CONNECTION), this.cancelProcessing);
+			// Timer-driven retries arrive with State already WaitResponse and the indicator still
+			// open, so it is shown only when a new connect attempt starts.
+			if (this.State != FlowStateResult.RequestState.WaitResponse)
+			{
+				this.showConnectIndicator();
 			}
 
 			if (this.getTerminalStatusStateArgs().TerminalIdentify != null)
@@ -347,8 +345,10 @@
 			{
 				FlowState.CancelStatus = FlowState.FlowStateCancelStatus.NONE;
 
-				// Declining resumes waiting: if the terminal is still not connected, a fresh
-				// timeout window and a retry are started.
+				// Declining resumes waiting: the indicator is shown again, and if the terminal is
+				// still not connected, a fresh timeout window and a retry are started.
+				this.showConnectIndicator();
+
 				if (!this.TorvovanManager.IsConnected())
 				{
 					this.startConnectTimeout();
@@ -357,6 +357,18 @@
 			}
 		}
 
+		private void showConnectIndicator()
+		{
+			if ((this.getTerminalStatusStateArgs().UpdateState != null) && (this.getTerminalStatusStateArgs().UpdateState.IsReconnect))
+			{
+				CallBack.ShowIndicator(String.Format(CoreMessage.GetMessage(CoreMessageDefinitions.APP_CONNECTING_TERMINAL_SERIAL), getTerminalStatusStateArgs().UpdateState.DisplayedText), this.cancelProcessing);
+			}
+			else
+			{
+				CallBack.ShowIndicator(CoreMessage.GetMessage(CoreMessageDefinitions.APP_FAILED_UPDATE_TERMINAL_CONNECTION), this.cancelProcessing);
+			}
+		}
+
 		private void dialogBatteryStatusDisconnect()
 		{
 			this.dialogBatteryStatusDisconnect(ShowMessages.ShowMessage(CoreMessage.GetMessage(CoreMessageDefinitions.ERROR_POSSIBLE_PROBLEM),
